Following a repair goes wrong once anything unusual happens. After a cancellation request, the agent is polled without any pause. One unanswered poll marks a running repair as failed, and a cancel the agent refuses is never sent again. A cancellation made before the start still lets the repair begin, and an elevation refused mid-repair leaves no trace in the history. Polling should keep its pace, brief gaps should be tolerated, and a refused cancel should be repeated. A repair cancelled before it starts should not start, and a started one should always be recorded.

The weak part of this service is everything between the agent accepting a repair and the repair ending. The loop in RunAsync works when each poll returns a status and nobody cancels. Outside that path it makes several wrong decisions, and they share one cause: the loop treats the caller's token and any single agent reply as more final than they are.

The clearest fault is the wait. Each round calls Task.Delay with PollInterval and the caller's token, and swallows the OperationCanceledException. That is meant to end one wait early so the cancel goes out promptly. But a cancelled token stays cancelled, so every later Task.Delay throws at once as well. From then on the loop sends a status request, gets an answer and immediately sends the next, with no second in between.

This is worst for kinds where RepairKindInfo.CanCancel returns false. No cancel command is sent for them, so the repair runs to its natural end while the loop polls as fast as the agent can reply, and each round also reports progress. ToolsViewModel passes `_cancel.Token` into RunAsync, so a cancelled token is an ordinary input here, not a theoretical one.

The second fault is how a gap is read. A poll with no RepairStatus becomes a Failed status immediately, and a ChangeException from the poll leaves the loop for the catch blocks. Either way one bad exchange ends the run as failed, although the agent may well still be working. Suppose the replies are Running, no status, Running, Finished. Today the second reply sets current to Failed, IsActive is presumably false for that state, and the loop ends with a failure. The later Finished is never read.

With the new loop the same sequence sets the missed count to one, keeps the last Running status, resets the count on the third reply and returns Finished on the fourth. I allow MaxMissedPolls, which is 5, counted consecutively: four misses in a row are survived and the fifth ends the run. The bound has to exist, because an agent that never answers must not hold the caller forever. It has to be consecutive because a long repair could collect scattered misses that mean nothing together.

When the limit is reached I want the outcome to look as it does today. A missing status still yields Failed with the agent's error as its message. An exception on the fifth miss is simply not caught by the loop, because the filter only accepts it while missed + 1 is below the limit, so it reaches the existing handler in RunAsync with its own log line and error text. That leaves one place that turns exceptions into results, not two.

The cancel command has a similar problem. cancelRequested is set to true before the command is sent, and the reply is discarded. If the agent answers with Success false, nothing ever tries again and the user waits on a repair they asked to stop. I replace the flag with one that says a cancel is still owed and clear it only when the reply reports success. Retries come at most once per round, and the restored pause keeps them gentle. A refusal because the repair has just ended is harmless, since the poll right after it should return an inactive status and finish the loop.

For the pause itself I considered passing CancellationToken.None to every delay. That fixes the busy loop but makes a cancel wait up to a full second. Keeping a separate wake token is better: it starts as the caller's token, and the first OperationCanceledException swaps it for CancellationToken.None. One wait is cut short and all later ones last the whole interval. A kind that cannot be cancelled gets the empty token from the start, since waking early would serve no purpose.

Cancellation before the start is the next gap. The agent calls there use CancellationToken.None and the token is not consulted, so a user who cancels while the restore point is being created still gets StartRepair sent. For a kind that cannot be cancelled, that means sitting through the whole repair. I check the token after the agent probe, so no restore point is made needlessly, and again just before StartRepair. Both return an Idle status with whatever restore point exists, the same shape as when the user declines to go on without one. If the restore point failed and the token is already cancelled, the question to the user is skipped, because the answer no longer matters.

Then there is refused elevation. The handler returns RepairRun.Denied for any ChangeException with ElevationDenied, and nothing is written. That is right before the start, but the same exception type can come out of a poll or a cancel, probably when the agent has to be launched again. By then a repair has been set going, and leaving no record is wrong. A started flag, set once the start reply reports success, narrows that handler. A later refusal falls through to the general one and is recorded as a failed repair with the exception's message, and the caller no longer sees the denial flag in that case.

I do not retry after a refused elevation. Each further attempt could bring up another prompt, and someone who has just said no should not be asked four more times. So both the poll and the cancel let that exception pass on its first occurrence, whatever the missed count is.

The loop now carries enough state that I move it into its own method, FollowAsync, with the sending of a cancel in TryCancelAsync. RunAsync then reads as preparation, start, follow and record. The public signature of RunAsync is untouched, and the fallback to a Running status when the start reply has none stays, so at least one poll still happens. Neither the commands nor the fields sent to the agent change, so the agent needs no matching work. The opening comment says cancellation is forwarded once and that a refused elevation writes nothing, so it has to be corrected along with the code.

Tests with a scripted agent should pin these points: four missed polls followed by Finished give Finished, while five give a failure; a cancel refused once is sent a second time and not a third; a token cancelled during restore point creation means StartRepair is never sent and the restore point result is still returned; and a refused elevation during polling produces a journal entry while one before the start does not. For the pacing, it is enough to cancel a kind that does not support it and check that the number of polls over a few seconds stays near one per second. How the agent can be replaced in a test still has to be checked, as it comes from ChangeServices.

@@ -1,11 +1,13 @@
 /*
  * Runs a system repair through the privileged agent and records its outcome. RunAsync checks the
  * agent and, for repairs that change the system, may first create a restore point. It then starts
- * the repair and polls its status once a second, reporting each state to the caller and forwarding
- * cancellation once. Every path that reached the start, or failed in the agent, ends in Finish,
- * which logs the result and writes it to the change journal. A refused elevation returns
- * RepairRun.Denied and writes nothing. RepairRun carries the final status, restore point result,
- * denial flag and error back to the caller.
+ * the repair and follows it by polling once a second, reporting each state to the caller. A few
+ * missed polls in a row are tolerated, and a cancellation is sent until the agent accepts it.
+ * Every path that reached the start, or failed in the agent, ends in Finish, which logs the result
+ * and writes it to the change journal. An elevation refused before the start returns
+ * RepairRun.Denied and writes nothing, and neither does a cancellation made before the start.
+ * RepairRun carries the final status, restore point result, denial flag and error back to the
+ * caller.
  */
 using Evdebex.Backup;
 using Evdebex.Core.Changes;
@@ -38,6 +40,11 @@
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// Consecutive polls without a status after which a started repair is given up as failed.
+    /// </summary>
+    private const int MaxMissedPolls = 5;
+
     private readonly ChangeServices _changes;
     /// <summary>
     /// Read through a delegate so each run sees the settings current at that moment.
@@ -53,7 +60,8 @@
     /// <summary>
     /// Onarımı başlatır, durumu süreç sonuna kadar yoklayarak <paramref name="progress"/>'e
     /// iletir. Sistemi değiştiren onarımlarda ayar açıksa önce restore noktası oluşturulur;
-    /// iptal, destekleyen onarımlarda ajana iletilir.
+    /// iptal, destekleyen onarımlarda ajana iletilir. Başlamadan gelen iptalde onarım hiç
+    /// başlatılmaz.
     /// </summary>
     public async Task<RepairRun> RunAsync(
         RepairKind kind, IProgress<RepairStatus> progress,
@@ -66,12 +74,18 @@
         // Stays null when no restore point is attempted, so the result and the journal entry then
         // carry none.
         RestorePointResult? rp = null;
+        // Set once the agent has accepted the start; from then on every outcome is recorded.
+        var started = false;
 
         try
         {
             // Ajanın durumu yoklanır; yanıt kullanılmaz.
             await agent.SendAsync(new AgentRequest { Command = AgentCommand.Status }, CancellationToken.None)
                 .ConfigureAwait(true);
+
+            // A run cancelled by now needs no restore point either.
+            if (cancel.IsCancellationRequested)
+                return CancelledBeforeStart(kind, rp);
 
             // Sistemi değiştiren onarımdan önce restore noktası; oluşturulamıyorsa kullanıcı karar verir.
             if (RepairKindInfo.ModifiesSystem(kind) && _settings().RestorePointForRiskyChanges)
@@ -93,13 +107,19 @@
                      ?? new RestorePointResult(RestorePointOutcome.Failed, null, created.Error);
 
                 // Only Failed asks the user; every other outcome proceeds. Declining returns
-                // an Idle status and touches neither the agent's repair nor the journal.
-                if (rp.Outcome == RestorePointOutcome.Failed && !continueWithoutRestorePoint(rp))
+                // an Idle status and touches neither the agent's repair nor the journal. After a
+                // cancellation the question is pointless, so it is skipped.
+                if (rp.Outcome == RestorePointOutcome.Failed && !cancel.IsCancellationRequested &&
+                    !continueWithoutRestorePoint(rp))
                 {
                     AppLog.Info($"Onarım başlatılmadı: geri yükleme noktası oluşturulamadı ve kullanıcı devam etmedi ({kind}).");
                     return new RepairRun(RepairStatus.Idle, rp, false, null);
                 }
             }
+
+            // Last chance to stop: some kinds cannot be cancelled once they have started.
+            if (cancel.IsCancellationRequested)
+                return CancelledBeforeStart(kind, rp);
 
             var response = await agent.SendAsync(new AgentRequest
                 { Command = AgentCommand.StartRepair, Repair = kind }, CancellationToken.None).ConfigureAwait(true);
@@ -107,45 +127,22 @@
             if (!response.Success)
                 return Finish(kind, Failed(kind, response.Error), rp, response.Error);
 
-            var cancelRequested = false;
-            // When the start response has no status, the repair is assumed to be running, so the
-            // loop polls at least once.
-            RepairStatus current = response.RepairStatus ?? new RepairStatus
+            started = true;
+            // When the start response has no status, the repair is assumed to be running, so it
+            // is polled at least once.
+            var current = await FollowAsync(kind, response.RepairStatus ?? new RepairStatus
             {
                 Kind = kind, State = RepairState.Running
-            };
-
-            while (current.IsActive)
-            {
-                progress.Report(current);
-                // Cancellation ends the wait early; the exception is swallowed so the loop still
-                // sends the cancel and keeps polling until the agent reports the repair inactive.
-                try { await Task.Delay(PollInterval, cancel).ConfigureAwait(true); }
-                catch (OperationCanceledException) { /* İptal aşağıda ajana iletilir. */ }
-
-                // The cancel command goes out only once, and only for kinds that support it; for
-                // other kinds the repair keeps running to its end.
-                if (cancel.IsCancellationRequested && !cancelRequested &&
-                    RepairKindInfo.CanCancel(kind))
-                {
-                    cancelRequested = true;
-                    await agent.SendAsync(new AgentRequest { Command = AgentCommand.CancelRepair }, CancellationToken.None)
-                               .ConfigureAwait(true);
-                }
-
-                var poll = await agent.SendAsync(new AgentRequest { Command = AgentCommand.RepairStatus }, CancellationToken.None)
-                                      .ConfigureAwait(true);
-                // A poll without a status becomes a Failed status holding the agent's error.
-                current = poll.RepairStatus ?? Failed(kind, poll.Error);
-            }
+            }, progress, cancel).ConfigureAwait(true);
 
             // The final, inactive status is reported as well, before it is recorded.
             progress.Report(current);
             return Finish(kind, current, rp, null);
         }
-        catch (ChangeException ex) when (ex.ElevationDenied)
-        {
-            // Refused elevation skips Finish, so nothing is written to the log or the journal.
+        catch (ChangeException ex) when (ex.ElevationDenied && !started)
+        {
+            // Elevation refused before the start skips Finish, so nothing is written to the log or
+            // the journal. A refusal after the start is handled below like any other failure.
             return RepairRun.Denied;
         }
         catch (ChangeException ex)
@@ -155,6 +152,83 @@
             // point already made; exceptions of other types are not caught here.
             return Finish(kind, Failed(kind, ex.Message), rp, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Ajanda başlamış onarımı, etkin olmayan bir durum bildirilene kadar izler ve o durumu
+    /// döndürür. Art arda birkaç yanıtsız yoklama onarımı bitmiş saymaz.
+    /// </summary>
+    private async Task<RepairStatus> FollowAsync(
+        RepairKind kind, RepairStatus current, IProgress<RepairStatus> progress, CancellationToken cancel)
+    {
+        var agent = _changes.Agent;
+        // True while a cancellation would still have to be sent; kinds that cannot be cancelled
+        // keep running to their end.
+        var cancelPending = RepairKindInfo.CanCancel(kind);
+        // Cancellation cuts one wait short; after that the token is dropped to keep the pace.
+        var wake = cancelPending ? cancel : CancellationToken.None;
+        var missed = 0;
+
+        while (current.IsActive)
+        {
+            progress.Report(current);
+            try { await Task.Delay(PollInterval, wake).ConfigureAwait(true); }
+            catch (OperationCanceledException) { wake = CancellationToken.None; }
+
+            // A cancel the agent did not accept is sent again in the next round.
+            if (cancelPending && cancel.IsCancellationRequested)
+                cancelPending = !await TryCancelAsync(kind).ConfigureAwait(true);
+
+            try
+            {
+                var poll = await agent.SendAsync(new AgentRequest { Command = AgentCommand.RepairStatus }, CancellationToken.None)
+                                      .ConfigureAwait(true);
+                if (poll.RepairStatus is { } status)
+                {
+                    current = status;
+                    missed = 0;
+                    continue;
+                }
+
+                missed++;
+                if (missed >= MaxMissedPolls)
+                    return Failed(kind, poll.Error);
+                AppLog.Info($"Onarım durumu alınamadı ({kind}, {missed}/{MaxMissedPolls}): {poll.Error}");
+            }
+            catch (ChangeException ex) when (!ex.ElevationDenied && missed + 1 < MaxMissedPolls)
+            {
+                // The last allowed miss and a refused elevation are left to RunAsync.
+                missed++;
+                AppLog.Error($"Onarım durumu yoklanamadı ({kind}, {missed}/{MaxMissedPolls}).", ex);
+            }
+        }
+
+        return current;
+    }
+
+    /// <summary>İptali ajana iletir; ajan kabul ettiyse <c>true</c> döner.</summary>
+    private async Task<bool> TryCancelAsync(RepairKind kind)
+    {
+        try
+        {
+            var response = await _changes.Agent.SendAsync(
+                new AgentRequest { Command = AgentCommand.CancelRepair }, CancellationToken.None).ConfigureAwait(true);
+            if (!response.Success)
+                AppLog.Info($"Onarım iptali kabul edilmedi ({kind}): {response.Error}");
+            return response.Success;
+        }
+        catch (ChangeException ex) when (!ex.ElevationDenied)
+        {
+            AppLog.Error($"Onarım iptali iletilemedi: {kind}", ex);
+            return false;
+        }
+    }
+
+    /// <summary>Başlamadan iptal edilen onarımın sonucunu kurar; işlem geçmişine yazılmaz.</summary>
+    private static RepairRun CancelledBeforeStart(RepairKind kind, RestorePointResult? rp)
+    {
+        AppLog.Info($"Onarım başlatılmadı: başlamadan iptal edildi ({kind}).");
+        return new RepairRun(RepairStatus.Idle, rp, false, null);
     }
 
     /// <summary>Başarısız bir onarımın durumunu kurar.</summary>
